A study task keeps its score only as text. Every caller that wants to check a pass mark, compare the result with a study plan's decimal score, or store a computed mark has to parse or format that text itself. Those callers may each handle culture, blanks and bad input differently, and "85,5" could quietly become 855. I want the task to offer its score as a number as well: read it, write it and compare it, with one clear rule for what counts as a number. The stored text and the JSON output must stay exactly as they are today.

Today `Score` is a plain string over `_score`. The comment on that field already warns that a value such as "85.5" has to be parsed before any arithmetic, or before it is compared with `StudyPlan.Score`, which is decimal. The class itself gives no help with that. Each caller has to pick a parse method, a culture and a policy for empty or malformed text. That is exactly the situation where two screens end up disagreeing about whether a learner passed.

The risk is concrete. Parsing with the current thread culture on a machine that uses a comma as the decimal separator turns "85.5" into 855, or rejects it. Parsing with `NumberStyles.Number` accepts thousands separators, so "85,5" under the invariant culture comes out as 855 and no error is raised. A null or empty score, which is the natural state of a task nobody has marked yet, needs its own branch at every call site too.

I do not want to change how the score is stored. The class uses Newtonsoft.Json, and the header comment says it is marked serializable, so runtime serialization captures the private fields directly. Turning `_score` into a decimal would change both the JSON shape and the binary field layout, and saved data probably depends on both. Converting the public `Score` property to another type would also break every caller that assigns a string. So the text field stays the source of truth. The new members only read it or write it.

The reading side is a `ScoreValue` property of type `decimal?`. It is computed from `_score` on each read and has no backing field, so runtime serialization, which works on fields, gains nothing new. I mark it `[JsonIgnore]` so Json.NET does not start emitting an extra `ScoreValue` member in its output. It has only a getter on purpose. A public settable property would be more likely to be picked up by some property-based serializer, and writing is cleaner as an explicit method anyway.

Next to it sits `TryGetScoreValue(out decimal value)`, for callers that prefer the Try pattern to a nullable. `SetScoreValue(decimal? value)` writes `value.Value.ToString(CultureInfo.InvariantCulture)` into `_score`, or clears it when given null, so a mark computed in code round-trips through `ScoreValue` unchanged. `CompareScoreTo(decimal other)` returns `int?`: the result of `decimal.CompareTo` when the text parses, and null when it does not. The null case matters. A missing or garbled score should not silently count as zero and then look like a failing mark.

All but `SetScoreValue` go through one private static helper, `TryParseScore`. It returns false for null or empty text and otherwise calls `decimal.TryParse` with `CultureInfo.InvariantCulture` and a dedicated `ScoreNumberStyles` constant. That constant allows leading and trailing white space, a leading sign and a decimal point, and nothing else. I deliberately leave out `AllowThousands` so that "85,5" is rejected rather than read as 855. I also leave out exponent and currency styles, which have no business in a score. The constant is a `const` of an enum type, so it adds no serialized state.

I considered putting the parsing in a static helper elsewhere, or an extension method taking a string. That would still leave callers to remember to call it, and it would not read naturally next to `StudyPlan.Score` comparisons. The score's meaning belongs to this class, and the existing comment on `_score` already points at the need, so the helpers belong here.

I also considered accepting the current culture as a fallback when the invariant parse fails. That reintroduces machine-dependent results, which is the thing I want to get rid of. One rule, the invariant culture, is easier to explain and to test.

Some example values. With `Score` set to "85.5", `ScoreValue` gives 85.5 and `CompareScoreTo(80m)` gives 1. Today a caller would have to write that parse itself. With `Score` set to " 90 ", the surrounding blanks are allowed, so `ScoreValue` is 90 and `CompareScoreTo(90m)` is 0. With "85,5", the thousands separator is not allowed, so `ScoreValue` is null and `CompareScoreTo` returns null. With `Score` null, as it is right after construction since the constructor never assigns `_score`, `TryGetScoreValue` returns false with `value` at 0, and `ScoreValue` is null.

For writing, `SetScoreValue(85.50m)` stores "85.50", because decimal keeps its scale. `ScoreValue` then reads 85.50, which compares equal to 85.5. `SetScoreValue(null)` sets `_score` back to null. Assigning the `Score` string directly still works exactly as before, because its getter and setter are untouched.

A few edge cases. "-5" parses because a leading sign is allowed. I would rather report a negative score faithfully than hide it, and validation of range is a separate concern. "1e2" is rejected, as are "85分" and "85%". If marks turn up in such forms, that is a separate decision about stored data, and I do not want to guess at it here. Extremely long digit strings beyond decimal's range make `TryParse` return false, so they come out as null rather than throwing.

Comments need mending alongside the code. The file header says every value other than the constructor-stamped time is a plain get/set over its field. It still is, but the header should mention the numeric helpers and that they are kept out of JSON output. The `_score` comment should point at the helpers instead of only warning. The summary on `PaperName`, `Score` and `Performance` should note that `Score` now has a numeric side. `Score` gets a summary of its own, in the file's "属性 X" style, saying that it holds the text as stored.

Nothing existing changes for callers. An object initializer that sets `TaskId`, `UserName` and `StudyTaskDetail`, as the record tests do, compiles and behaves the same. Copying a record still produces a distinct `StudyTask` and a distinct `StudyTaskDetail`, because no field is added. The new `using System.Globalization` is needed for `CultureInfo` and `NumberStyles`.

Tests should pin down several things. Invariant parsing of "85.5" gives 85.5. "85,5" yields null rather than 855. Blanks around a number are accepted. Null and empty both give null and a false Try result with 0. `SetScoreValue` followed by `ScoreValue` round-trips, and `SetScoreValue(null)` clears the text. `CompareScoreTo` returns null for unparseable text and the sign of the comparison otherwise. One more test should serialize a task with Json.NET and assert that no `ScoreValue` member appears, so the JSON shape is proven unchanged.

@@ -3,9 +3,13 @@
  * a creation time, a resource package id, paper name, score text, performance, three reserved
  * strings and an optional StudyTaskDetail object. The constructor stamps the creation time, and
  * every other value is a plain get/set over its field. Because the class is marked serializable,
- * runtime serialization captures the private fields directly.
+ * runtime serialization captures the private fields directly. The score text can also be read,
+ * written and compared as a decimal through helpers that parse it with the invariant culture;
+ * those helpers keep no state of their own and are left out of JSON output, so serialized data
+ * keeps its current shape.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace JalviVo.Model
@@ -76,10 +80,20 @@
         private string _paperName;
         /// <summary>
         /// Score is kept as text, so a value such as "85.5" must be parsed before arithmetic or
-        /// before comparing it with StudyPlan.Score, which is decimal.
+        /// before comparing it with StudyPlan.Score, which is decimal. ScoreValue, TryGetScoreValue,
+        /// SetScoreValue and CompareScoreTo do that parsing and formatting with the invariant
+        /// culture, so callers do not each repeat it.
         /// </summary>
         private string _score;
         private string _performance;
+
+        /// <summary>
+        /// Number styles accepted when Score is read as a decimal: surrounding blanks, a leading
+        /// sign and a decimal point. Thousands separators are refused, so "85,5" is not taken as 855.
+        /// </summary>
+        private const NumberStyles ScoreNumberStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         /// <summary>
         /// 构造函数 初始化
@@ -172,7 +186,7 @@
 
         /// <summary>
         /// PaperName, Score and Performance sit apart from the reserved fields and share their
-        /// names with members of StudyPlan.
+        /// names with members of StudyPlan. Score also has a numeric reading through ScoreValue.
         /// </summary>
         public string PaperName
         {
@@ -180,17 +194,82 @@
             set { _paperName = value; }
         }
 
+        /// <summary>
+        /// 属性 Score (text as stored; see ScoreValue for the numeric reading)
+        /// </summary>
         public string Score
         {
             get { return _score; }
             set { _score = value; }
         }
 
+        /// <summary>
+        /// Score read as a decimal, or null when Score is empty or is not a plain number under the
+        /// invariant culture. The value is computed from Score on each read and is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ScoreValue
+        {
+            get
+            {
+                decimal value;
+                if (TryParseScore(_score, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+
         public string Performance
         {
             get { return _performance; }
             set { _performance = value; }
         }
+
+        /// <summary>
+        /// Tries to read Score as a decimal. Returns false, with value set to 0, when Score is
+        /// null, empty or not a plain number.
+        /// </summary>
+        /// <param name="value">the parsed score</param>
+        /// <returns>true when Score holds a number</returns>
+        public bool TryGetScoreValue(out decimal value)
+        {
+            return TryParseScore(_score, out value);
+        }
+
+        /// <summary>
+        /// Stores a numeric score as text written with the invariant culture, so it reads back
+        /// through ScoreValue unchanged. Passing null clears Score.
+        /// </summary>
+        /// <param name="value">the score to store, or null</param>
+        public void SetScoreValue(decimal? value)
+        {
+            if (value.HasValue)
+            {
+                _score = value.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                _score = null;
+            }
+        }
+
+        /// <summary>
+        /// Compares Score with a decimal such as StudyPlan.Score. Returns a negative number, zero or
+        /// a positive number as Score is below, equal to or above other, and null when Score cannot
+        /// be read as a number.
+        /// </summary>
+        /// <param name="other">the score to compare with</param>
+        public int? CompareScoreTo(decimal other)
+        {
+            decimal value;
+            if (!TryParseScore(_score, out value))
+            {
+                return null;
+            }
+            return value.CompareTo(other);
+        }
         /// <summary>
         /// 属性 Reserved1
         /// </summary>
@@ -252,5 +331,18 @@
                 _resPackageId = value;
             }
         }
+
+        /// <summary>
+        /// Parses score text with the invariant culture and ScoreNumberStyles.
+        /// </summary>
+        private static bool TryParseScore(string text, out decimal value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                value = 0m;
+                return false;
+            }
+            return decimal.TryParse(text, ScoreNumberStyles, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
